Four dialog handlers each repeat the same raw message-posting line to close their window. That line carries a bare offset and message number, explained only once. Closing a dialog should be written and explained in one place, so every handler closes its dialog the same way.

Today CloseDialog, CloseRadioDialog, ConfirmCountry and the success branch of RunPasswordDialogCommand all close their dialog with PostMessage(*(int*)((IntPtr)dialog + 32), 16u, 0u, 0). The comment that 16 is WM_CLOSE and that the window handle sits at offset 32 stands only above the first copy. The other three copies repeat the pointer arithmetic and the magic number without that explanation. If the handle offset or the way a dialog is closed ever changed, four separate lines would have to be found and kept in step.

I want one private helper that takes the dialog as a void* and posts the close message. All four sites then call it. Any typed dialog pointer converts to void* implicitly, so CloseDialog can pass its TermRegistLineDialog* and the password handler its PasswordDialog* without casts. The void* still casts to IntPtr for the offset arithmetic. The existing comment moves onto the helper, where it describes the one line that does the work.

A generic helper over the dialog type would buy nothing, because the offset is untyped byte arithmetic anyway. A named constant for the message number would risk clashing with a name elsewhere in the partial Module1, so the number stays written out in the helper under its comment. I also keep CloseDialog and CloseRadioDialog with their current names and signatures, because another part of the program calls them directly. They simply forward to the helper.

Behaviour must not move. In ConfirmCountry the close still comes after the country is stored at +268 and written to the settings. In RunPasswordDialogCommand it still comes after the flag at +272 is set to 1 and before the return. A refused password still posts nothing. For example, a dialog whose word at +32 holds 0x1234 gets PostMessage(0x1234, 16, 0, 0) before the change and the identical call after it. A test can pin this by checking that a wrong password leaves +272 at 0 and posts no close, while confirming a country posts exactly one close.

@@ -5,19 +5,24 @@
 // Closing, loading and registering for the dialogs: the members their handlers call.
 internal partial class Module1
 {
+    /// <summary>Closes any dialog: posts WM_CLOSE (16) to the window handle it keeps at offset 32.</summary>
+    private static unsafe void PostDialogClose(void* dialog)
+    {
+        PostMessage(*(int*)((IntPtr)dialog + 32), 16u, 0u, 0);
+    }
+
     // Line terminal registration
 
     internal static unsafe void CloseDialog(TermRegistLineDialog* dialog)
     {
-        // 16 is WM_CLOSE, posted to the window handle at offset 32.
-        PostMessage(*(int*)((IntPtr)dialog + 32), 16u, 0u, 0);
+        PostDialogClose(dialog);
     }
 
     // Radio terminal registration
 
     internal static unsafe void CloseRadioDialog(TermRegistRadioDialog* dialog)
     {
-        PostMessage(*(int*)((IntPtr)dialog + 32), 16u, 0u, 0);
+        PostDialogClose(dialog);
     }
 
     // Country
@@ -34,7 +39,7 @@
             *(int*)((IntPtr)dialog + 268) = (int)selected.GetValue;
             ProgramSettings.Write(ProgramSettings.CountryKey, selected.GetValue.ToString());
         }
-        PostMessage(*(int*)((IntPtr)dialog + 32), 16u, 0u, 0);
+        PostDialogClose(dialog);
     }
 
     // Firmware update menu
@@ -74,7 +79,7 @@
         if (!string.IsNullOrEmpty(servicePassword) && form.TxtPassword.Text == servicePassword)
         {
             *(sbyte*)((IntPtr)dialog + 272) = 1;
-            PostMessage(*(int*)((IntPtr)dialog + 32), 16u, 0u, 0);
+            PostDialogClose(dialog);
             return;
         }
         *(sbyte*)((IntPtr)dialog + 272) = 0;
